The expression that works out the entry and exit log text is spelled out in full in both the constructor and processRequest of the add-comment processor. It should exist in one place so the two cannot drift apart, with the logged text staying exactly as it is.

The constructor and processRequest each open with the same two statements: fetch the current method's ReflectedType, then pass its full name and the method name to string.Format with DataServerAPIBaseFormat. Each copy calls GetCurrentMethod twice and carries its own null check on the type. Only the constructor's copy has a comment explaining the fallback to an empty string. Anyone changing how the text is built has to notice the second copy, or the two methods start logging in different shapes.

I want one private static helper that takes a MethodBase and returns the formatted text. The tempting version takes no argument and calls GetCurrentMethod itself, but that call reports the method it sits in, so both log texts would name the helper. Each caller therefore passes its own GetCurrentMethod result, and the helper's comment says why. Moving the helper into the base class might serve other processors too, but that reaches beyond this class and would need checking against whatever else derives from it.

The logged values do not move. In the constructor the method name is ".ctor" today, and the type name is the full name of LegacyAddCommentProcessor; the helper receives that same constructor's MethodBase and formats the same pair. In processRequest the name is "processRequest" before and after. If ReflectedType were null, the first argument would be string.Empty in both forms. The text is still computed ahead of the try block, so a failure while formatting surfaces as it does now.

The explanation of the format belongs with the helper, so it moves there from the constructor. Both public signatures stay put, which matters because CoreViewHelper constructs the processor with options, cycle and comment and calls processRequest straight away. A useful test captures the text given to LogEnter and checks that the constructor yields ".ctor" and processRequest yields "processRequest", each with the processor's type name. That would catch someone later moving GetCurrentMethod into the helper.

@@ -27,10 +27,7 @@
         ///</summary>
         public LegacyAddCommentProcessor(DataServerCommon.ServiceOptions options, CycleInfo cycleInfoData, String commentStr) : base(options)
         {
-            // The entry and exit log text combines the declaring type's full name (empty if
-            // unavailable) and the current method name through a shared format string.
-            Type reflectedType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
-            String strEntryLog = string.Format(DataServerResources.Properties.LogStrings.DataServerAPIBaseFormat, reflectedType != null ? reflectedType.FullName : string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            String strEntryLog = buildLogText(System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
                 logger.LogEnter(strEntryLog);
@@ -49,13 +46,23 @@
         }
 
         ///<summary>
+        /// Builds the entry and exit log text for a method from its type's full name (empty if
+        /// unavailable) and its own name, through a shared format string. Callers pass their own
+        /// GetCurrentMethod() result, because calling it in here would name this helper instead.
+        ///</summary>
+        private static String buildLogText(System.Reflection.MethodBase method)
+        {
+            Type reflectedType = method.ReflectedType;
+            return string.Format(DataServerResources.Properties.LogStrings.DataServerAPIBaseFormat, reflectedType != null ? reflectedType.FullName : string.Empty, method.Name);
+        }
+
+        ///<summary>
         /// Private helper function that parses out the request, and does all the processing. Adds comment for given cycle.
         ///</summary>
         ///<returns>null if comment was added succesfully</returns>
         public override Object processRequest()
         {
-            Type reflectedType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
-            String strEntryLog = string.Format(DataServerResources.Properties.LogStrings.DataServerAPIBaseFormat, reflectedType != null ? reflectedType.FullName : string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            String strEntryLog = buildLogText(System.Reflection.MethodBase.GetCurrentMethod());
 
             try
             {
